Splitting beams at columns can destroy a beam without replacing it. If every piece of a beam is shorter than the scrap limit of 500, the beam simply disappears. If one piece cannot be copied, the beam is still deleted and a gap remains. If a copy has no location curve, the whole run is abandoned.

In all three cases the original beam should stay as it was, with no stray copies, and the other beams should still be split. Afterwards the user should be told which beams were kept, by id, and why. Such a run still counts as succeeded.

The trouble is that the source beam is deleted unconditionally. Once the curves of a record have been walked, `et.Element.Delete()` runs whatever happened in that walk, and only the move that follows asks whether `listEnd` holds anything. So the code already allows for a beam that produced no copies, but only to avoid moving nothing. The beam itself is gone by then.

Take a beam whose two curves convert to 300 and 200. Neither passes the `>= 500` test, so `listEnd` stays empty, the source is deleted and the move is skipped. The transaction then commits and the model has lost a beam, with no message. Under the new lines the same beam reaches the branch where every attempted piece was placed but `listEnd` is empty. It is not touched, and its id goes into `shortIds`.

The second case is quieter. Take curves of 3000 and 2600 where the first copy succeeds and the second yields no copy at all. Today nothing reacts to the missing copy, so the source is deleted, the 3000 piece is moved back and the remaining 2600 is a hole. With the new lines the missing copy clears `allPlaced` and ends the walk. The elements collected for the 3000 piece are deleted, the source stays, and its id goes into `failedIds`.

The third case is a copy whose `Location` is not a `LocationCurve`. The `as` cast gives null, and assigning `l.Curve` throws, which sends the whole batch into the catch and rolls back every other beam too. That is a condition of one beam which the code can recognise beforehand, so I treat it like the missing copy. Other exceptions, such as Revit refusing a particular curve, still go to the catch, show their message, roll everything back and return `Failed`. I don't want to swallow failures whose cause I can't name.

A `SubTransaction` per beam would be the other obvious way to undo a half-finished beam. It would have to be closed on every path, including the exception path before the outer `trans.RollBack()`, which means another layer of handling around the loop. Deleting what is in `listEnd` is simpler, because that is the list the final move already relies on. Ids that `SubElementDelete` removed have been taken out of it, and the ids of a copy without a location curve have been added before the check, so that copy is cleaned up as well. The list probably includes the main copy itself, since otherwise the copy would never be moved back to its place today; that is worth confirming in `CopyWithSub`.

Dropping short offcuts beside a usable piece stays as it is. With curves of 3000, 400 and 2600, the 400 piece is ignored and the beam is replaced by the other two, before and after. A piece of exactly 500 still counts as usable, because the comparison remains `>=`. I move the number into `MinPieceLength` only because the message now has to quote the same limit, and two separate literals could drift apart. A record with no curves at all also ends up kept, and the wording, which says that no piece reaches the limit, is true for it too.

The user has to hear about kept beams, because otherwise an unsplit beam looks like a tool that did nothing. The caller I know of, the beam-break command class, ignores the `Result` it gets from `SplitBeam`, so a different return value would reach nobody. A `TaskDialog` listing the ids does, and the UI namespace is already imported. The two reasons go on separate lines, since a beam that is too short needs no action while one that could not be copied probably does. If nothing was kept, no dialog appears. The signature is unchanged and a committed run still returns `Succeeded`, even if all of its beams were kept.

Where the dialog is raised matters. Inside the try, after the commit, an exception from it would land in the catch and call `RollBack` on a transaction that has already finished. I therefore raise it after the catch, which returns on failure, so it runs only once the try block has finished. The two id lists are declared before the try for that reason.

Tests in a Revit model should pin down a beam with only short pieces, which must keep its id and geometry. They should also cover a beam whose second piece fails, where the source must remain and no elements may be left at the 1000, 2000 offset. A mixed selection should show that a kept beam does not stop an ordinary one from being split in the same run, and that pieces of 499 and 500 fall on opposite sides of the limit.

@@ -2,9 +2,11 @@
  * Replaces beams with copies that follow split curves computed by BeamSplitByStColumn, all in one
  * transaction. For each split record, each curve whose converted length is at least 500 gets a
  * copy of the record's element with its sub-elements, placed at a fixed offset, and the copy takes
- * the aligned curve as its location. The source element is then deleted and the remaining copies
- * are moved back by the negated offset. An exception shows a message, rolls back and returns
- * Failed; a null or empty list returns Succeeded with no changes.
+ * the aligned curve as its location. Once every such curve has its copy, the source element is
+ * deleted and the remaining copies are moved back by the negated offset. If a copy cannot be made
+ * or placed, or no curve is long enough, the record's copies are removed, the source element stays
+ * and its id is listed in a dialog after the commit. An exception shows a message, rolls back and
+ * returns Failed; a null or empty list returns Succeeded with no changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     /// </summary>
     public class BeamBreakWithColumn
     {
+        //梁段最小长度，小于该值为废料
+        private const int MinPieceLength = 500;
         protected   ExternalDataWrapper   wrapper = null;
         public BeamBreakWithColumn(ExternalDataWrapper wrapper)
         {
@@ -31,6 +35,8 @@
                 var eleSplitExtend = new BeamSplitByStColumn(listElement);
                 var trans = new Autodesk.Revit.DB.Transaction(wrapper.Doc, Guid.NewGuid().ToString());
                 trans.Start();
+                var shortIds = new List<ElementId>();
+                var failedIds = new List<ElementId>();
                 try
                 {
                     // Copies are built at this offset and moved back afterwards, so each aligned
@@ -39,9 +45,10 @@
                     foreach (var et in eleSplitExtend.SplitData)
                     {
                         var listEnd = new List<ElementId>();
+                        var allPlaced = true;
                         foreach (var cv in et.Curves)
                         {
-                            if (cv.Length.ConvertFromAPI() >= 500) //梁废料
+                            if (cv.Length.ConvertFromAPI() >= MinPieceLength) //梁废料
                             {
                                 var copy_curve = cv.AlignToColumn(wrapper.Doc, null);
                                 var cpListID = new List<ElementId>();
@@ -57,14 +64,37 @@
                                     spEle.ForEach(p => { cpListID.Remove(p); });
                                     listEnd.AddRange(cpListID);
                                     var l = copy_element.Location as Autodesk.Revit.DB.LocationCurve;
+                                    if (l == null)
+                                    {
+                                        allPlaced = false;
+                                        break;
+                                    }
                                     l.Curve = copy_curve;
+                                }
+                                else //该梁段未能复制
+                                {
+                                    allPlaced = false;
+                                    break;
                                 }
                             }
                         }
-                        et.Element.Delete();
-                        if (listEnd.Count > 0)
+                        if (!allPlaced)
                         {
+                            // The source stays, so copies already made for it must go.
+                            failedIds.Add(et.Element.Id);
+                            if (listEnd.Count > 0)
+                            {
+                                wrapper.Doc.Delete(listEnd);
+                            }
+                        }
+                        else if (listEnd.Count > 0)
+                        {
+                            et.Element.Delete();
                             Autodesk.Revit.DB.ElementTransformUtils.MoveElements(wrapper.Doc, listEnd, -vector);
+                        }
+                        else
+                        {
+                            shortIds.Add(et.Element.Id);
                         }
                     }
                     trans.Commit();
@@ -75,8 +105,26 @@
                     trans.RollBack();
                     return Result.Failed;
                 }
+                ShowKept(shortIds, failedIds);
             }
             return Result.Succeeded;
         }
+        //提示被保留的原梁
+        private void ShowKept(List<ElementId> shortIds, List<ElementId> failedIds)
+        {
+            var lines = new List<string>();
+            if (shortIds.Count > 0)
+            {
+                lines.Add("没有长度达到" + MinPieceLength + "的梁段，已保留原梁：" + string.Join(", ", shortIds));
+            }
+            if (failedIds.Count > 0)
+            {
+                lines.Add("梁段无法复制或定位，已保留原梁：" + string.Join(", ", failedIds));
+            }
+            if (lines.Count > 0)
+            {
+                TaskDialog.Show("梁打断", string.Join(Environment.NewLine, lines));
+            }
+        }
     }
 }
